A previewed model only turns while the player drags it, so at rest it shows one side and nothing hints that there is more to see. Let scenes opt in to a slow turn of the model on its own, with a speed set in the inspector. Dragging must take precedence, and after a drag the model should hold still for a configurable pause, two seconds by default, before turning again. With the turn on, each new model should start from the facing laid out in the scene, not from wherever the last one stopped. Scenes that do not opt in must behave as they do now.

Update does one thing today: if _draging is set, it reads the "Mouse X" axis and rotates the model root of _curType about the world up axis by -deltaX*RotateSpeed. When the flag is clear, it does nothing at all, so the model stands in whatever pose its root happens to have. The root is already the right thing to rotate and the axis is already right. What is missing is a second source of movement for the frames in which nobody is dragging.

I add that as an else branch of the existing test. Keeping both in one if/else means a frame is either a drag frame or an idle frame, never both, so the idle turn cannot fight the mouse. It turns the same transform about the same world axis, so the two movements compose: a drag simply picks up from wherever the idle turn has got to, and the other way round.

The speed is a new serialized float, IdleRotateSpeed, in degrees per second, and zero means off. A separate boolean would only say the same thing twice. Since an existing scene has no stored value for it, it starts at zero there and the new branch is never entered. Unlike the drag, which is driven by an input axis each frame, the idle turn has to be scaled by Time.deltaTime or its pace would depend on the frame rate. I prefer deltaTime to the unscaled version because Unity caps it after a long frame, and loading a model may well cause one; the price is that the turn stops when the time scale is zero.

With IdleRotateSpeed at 30 and a frame of 0.02 seconds, an untouched preview moves 0 degrees in that frame under the present lines and 0.6 degrees under the new ones, which adds up to 90 degrees in three seconds. A drag frame with deltaX 0.5 and RotateSpeed 10 gives -5 degrees both before and after, because the drag branch itself is untouched.

If the turn resumed the moment a drag ends, the angle the player has just chosen would slip away at once. So OnEndDragEvent also sets a countdown, _idleWait, from IdleRotateDelay, which defaults to two seconds. The idle branch spends that countdown first and only then rotates. A delay of zero or less falls straight through to turning. The assignment sits inside the existing check on the responder, so a drag that ends on another type's responder does not restart the pause.

A root that turns by itself raises a question that matters much less while it is still: what pose the next model gets. CreatModel attaches the new instance under the same root, so it would inherit any angle the idle turn had reached. Take a root laid out at a local yaw of 180 under an upright parent, with a speed of 30. After three seconds it stands at 270, and the next model would first appear side-on. With the new lines the root goes back to 180 before the next model is attached.

For that I need the laid-out rotation of each root, and it has to be read before anything here turns it. SetType is the place, since it is where a type becomes current and Update only rotates the current type's root. I record the rotation the first time a type is selected and never overwrite it; otherwise selecting the same type again later would store an already turned pose as the starting one. I considered reading all the roots up front, but that would touch roots of types a scene never shows and may have left unassigned.

The restore in CreatModel comes before the instance is attached, not after. I do not know whether AddChildAsLastSibling keeps the child's world pose, and with the root already back in place the answer does not matter. The restore is conditional on a non-zero IdleRotateSpeed, because a scene without the idle turn currently carries a dragged angle over to the next model and that should stay so. The same block clears _idleWait, so a fresh model starts turning straight away even if the pause from the previous drag has not run out.

The idle branch also requires _curModel to be non-null, so an empty preview root does not turn. Two things still have to be checked in a scene: that the drag handlers are really attached to the responders, since the pause depends on OnEndDragEvent being called, and what happens when the component is disabled in the middle of a drag. In that case _draging probably stays set, which would hold back the idle turn until another drag ends.

A play mode test should pin down that a speed of zero leaves the root's rotation unchanged over several frames, and that a positive speed advances it in proportion to elapsed time. It should also check that nothing moves during the pause after a drag, and that a second CreateModelEvent finds the root at its laid-out rotation with the turn on and at its current rotation with it off.

@@ -5,7 +5,9 @@
  * CityView.CurUiModelType. Each CreatModel call first releases the previous model and texture. It
  * then places the named asset under the current type's model root and gives the type's camera a
  * new texture sized to the RawImage. While _draging is set, Update spins the current model root
- * about the world up axis by horizontal mouse movement.
+ * about the world up axis by horizontal mouse movement. When IdleRotateSpeed is not zero, Update
+ * also turns that root by itself between drags, and each new model starts from the root's
+ * laid-out rotation.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -62,6 +64,30 @@
         [SerializeField] protected float RotateSpeed;
 
         /// <summary>
+        /// Degrees per second the current model root turns by itself while it is not dragged:
+        /// 30 makes a full turn in 12 seconds, a negative value turns the other way, and 0 keeps
+        /// the model still.
+        /// </summary>
+        [SerializeField] protected float IdleRotateSpeed;
+
+        /// <summary>
+        /// Seconds the model holds still after a drag before the idle turn resumes.
+        /// </summary>
+        [SerializeField] protected float IdleRotateDelay = 2f;
+
+        /// <summary>
+        /// Seconds left of the pause that follows a drag.
+        /// </summary>
+        private float _idleWait;
+
+        /// <summary>
+        /// Local rotation of each model root as laid out in the scene, recorded the first time its
+        /// type is selected. Unlike the other tables it is kept across enables, because by then
+        /// the root may already have been turned.
+        /// </summary>
+        private Dictionary<UIModelType, Quaternion> _dicStartRotation = new Dictionary<UIModelType, Quaternion>();
+
+        /// <summary>
         /// The loaded model's child named "root". Only its local x is reset; dragging turns the
         /// type's model root, not this transform.
         /// </summary>
@@ -129,6 +155,18 @@
                 _dicModelRoot[_curType].Rotate(Vector3.up, -deltaX*RotateSpeed, Space.World);
 
             }
+            else if (IdleRotateSpeed != 0f && _curModel != null)
+            {
+                if (_idleWait > 0f)
+                {
+                    _idleWait -= Time.deltaTime;
+                }
+                else
+                {
+                    // Same root and axis as the drag, so either one continues from the other.
+                    _dicModelRoot[_curType].Rotate(Vector3.up, IdleRotateSpeed*Time.deltaTime, Space.World);
+                }
+            }
         }
 
         private void OnEndDragEvent(PointerResponser arg1, PointerEventData arg2)
@@ -138,6 +176,8 @@
             if (arg1 == _dicPointerResponsers[_curType])
             {
                 _draging = false;
+                // Leaves the angle the player chose in place for a while.
+                _idleWait = IdleRotateDelay;
             }
         }
 
@@ -162,6 +202,12 @@
                 go.SetActive(false);
             }
             _dicTypeRoot[_curType].SetActive(true);
+            // Only the current type's root is ever turned, so on first selection it still has the
+            // rotation laid out in the scene.
+            if (!_dicStartRotation.ContainsKey(_curType))
+            {
+                _dicStartRotation.Add(_curType, _dicModelRoot[_curType].localRotation);
+            }
             if (type == UIModelType.Army)
             {
                 // For Army previews, the camera is also picked from the army type the city view
@@ -197,6 +243,13 @@
             {
                 return;
             }
+            if (IdleRotateSpeed != 0f)
+            {
+                // The idle turn leaves the root at an arbitrary angle, so it is put back before
+                // the new model is attached, and the new model starts turning without a pause.
+                _dicModelRoot[_curType].localRotation = _dicStartRotation[_curType];
+                _idleWait = 0f;
+            }
             _curModel = model.AddChildAsLastSibling(_dicModelRoot[_curType]).gameObject;
             // The instance's scale is reset to one and its layers set to "UI" after it is attached
             // under the current type's root.
